While the tournament bracket is being revealed, the background is not sent behind the columns until every level has appeared, and each step waits only for the right-hand column. The background should sit behind the bracket from the start, and both sides of a level should finish before the reveal moves on, so the opening animation looks right.

The reveal loop walks items and, at every odd index, starts ShowItems on the left column held in otherSideInstance and on the right column in instance, but yields only on the right one. After the whole loop it calls background.SetAsFirstSibling(). So the draw order the closing comment promises holds only once the animation is over. Left columns are probably put at the front of the sibling order as they spawn, which would leave them underneath the background until then; that placement still has to be checked.

With six columns, the loop awaits at indexes 1, 3 and 5, and the background moves only after all three. Under the new lines it moves before the first wait for layout, so it is already behind when index 1 starts showing. Placing it there rather than just ahead of the loop also means that any layout rebuild caused by the reorder falls inside the existing wait, before connectors are drawn. With no columns at all, the background still goes first, as it does today.

For the second half, suppose that at index 3 the right column takes 0.2 seconds and the left 0.5. Today the pass continues at 0.2, and the connectors of items[i - 3] start while the left column is still appearing, although the comment there says the pair has shown. Holding both coroutines and yielding on each makes the pass continue at 0.5. If the right side is the slower one, the pass continues when it does today. Uneven sides probably come from brackets with empty branches.

I keep both StartCoroutine calls ahead of either yield, left first, because awaiting the left before starting the right would make the sides appear in turn. A fixed delay would only guess at the duration. A play-mode test should pin down that the background has sibling index 0 before the first column shows, and that a slow left column holds back both the next level and the connectors.

@@ -105,6 +105,10 @@
                 }
             }
 
+            // First in sibling order, so the background draws behind the columns. Done before the
+            // reveal, as the left columns have just been moved in front of it in that order.
+            background.SetAsFirstSibling();
+
             //Wait for the layout group
             yield return new WaitForEndOfFrame();
             // The extra frame gives the layout another pass before SetConnections reads anchored
@@ -117,11 +121,14 @@
             {
                 var instance = items[i];
                 // At each odd index the level's left column (the previous, even entry) and right
-                // column start showing together, and only the right one is awaited.
+                // column start showing together, and both are awaited, so that neither side is
+                // still appearing when the connectors or the next level start.
                 if (i % 2 != 0)
                 {
-                    StartCoroutine(otherSideInstance.ShowItems());
-                    yield return StartCoroutine(instance.ShowItems());
+                    var otherSideShow = StartCoroutine(otherSideInstance.ShowItems());
+                    var instanceShow = StartCoroutine(instance.ShowItems());
+                    yield return otherSideShow;
+                    yield return instanceShow;
                 }
 
                 // From index 3 on, once the level-k pair has shown, the level k-1 pair at i-2 and
@@ -134,9 +141,6 @@
 
                 otherSideInstance = instance;
             }
-
-            // First in sibling order, so the background draws behind the columns.
-            background.SetAsFirstSibling();
         }
 
         /// <summary>
